The agi grenade burst can only be built at one size. The spark spray, the ground decal and its light all use fixed numbers, so a grenade with a smaller or larger blast shows the same picture as every other one, and the player misjudges the area it covers.

Callers should be able to ask for this burst at a chosen size relative to today's, with sparks, decal and light growing or shrinking together. The spark count must stay bounded for large blasts, and a meaningless size should be refused. Code that asks for the ordinary burst must get exactly today's effect.

The burst is two emitters, and every value that decides how large it looks is a literal. The sparks come as a burst of 100, start 0.25 from the centre, and fly with velocities bounded at 40 either way on each axis under a gravity strength of 3. The decal has a scale of 6 with a range of 1, and its light scale is 5. PopulateEmitters takes only a collection and an engine, so a caller has no means of saying that this particular blast is bigger or smaller.

A caller could get around that by building the system and then changing the emitters from outside. That would mean knowing which emitter holds which value, and repeating the proportions between them wherever a different blast is wanted. Those proportions belong with the numbers, so the sizing should live here.

I express size as a factor, with 1 meaning the burst as it stands. A radius in world units would read better to gameplay code, but nothing in these values says how a decal scale of 6 relates to world distance, and I would be inventing a conversion. A factor is honest: a caller that knows its ordinary blast radius can divide by it.

The first design question is which values follow the factor. For the sparks I want the same motion, only larger. If gravity acts as a constant pull, which is probably how GravityStrength works, a spark's position is its starting offset, plus velocity times time, plus a gravity term that depends on time squared. Multiplying the spawn distance, the velocity bounds and the gravity by the same factor multiplies the whole path by that factor and leaves the timing alone. Scaling only the velocity would make large bursts float and small ones drop early.

That is also why the lifetimes and fades need no treatment. The arcs take as long as before, so the existing durations still fit. CollisionElasticity is probably a ratio and not a distance, so it stays at 0.5. The one thing to look at on screen is VelocityBlur: if the engine stretches particles by their speed, streaks lengthen with the burst, which suits a larger blast but deserves a glance at the extremes.

The spark count needs its own rule. Spreading 100 sparks over twice the reach leaves the burst looking thin, so the count should grow with the covered ground, which goes with the square of the size. Growing with the cube would match the volume, but it climbs too quickly for an effect that mostly reads as a patch on the ground. Even the square needs a ceiling, so I stop at 400, which is reached at size 2 and is twice the 200 that the comment gives for the other grenade bursts. At the low end at least one spark remains, because rounding would otherwise produce a burst of none.

Individual sparks keep their Scale and ScaleRange. A bigger grenade should throw more embers further, not throw embers the size of fists. The decal is the opposite case: it is a single particle that stands for the whole area, so its scale and its range both follow the factor, and the light follows with them. DistortionIntensity stays at 0.4, since it reads as a strength and not as an extent.

Taking size 1.5 as an example, there is no way today to request it, and the caller receives 100 sparks bounded at 40, a decal of 6 with a range of 1, and a light of 5. Under the new code the same request gives 225 sparks bounded at 60, a spawn distance of 0.375, a gravity of 4.5, a decal of 9 with a range of 1.5, and a light of 7.5. At size 0.5 it gives 25 sparks bounded at 20, a gravity of 1.5, a decal of 3 and a light of 2.5.

The ordinary burst has to come out untouched. PopulateEmitters passes the standard size of 1 into the sized path, and multiplying any of these floats by 1 returns the same float, so the velocity bounds are still 40 and the decal is still 6. The count is 100 times 1 times 1, rounded, which is 100 and sits under the ceiling. The two emitters are still created one after the other in the same body, so their order in the collection does not move either.

I considered simply giving the existing methods another parameter, or overloads under the same names. The mask lookup through engine.GetEntity with a dotted string key suggests that the engine resolves entities by key, and it probably finds static methods such as GetEntity by name. If it does so through reflection, a second method of the same name could make that lookup ambiguous, and an optional parameter would change the signature it invokes. Separate names, GetSizedEntity and PopulateSizedEmitters, avoid both risks at little cost, and the existing signatures stay as they are.

Bad sizes should fail loudly. Zero would collapse the burst to a point, a negative value would swap the minimum and maximum velocities, and NaN would spread through every product. I check that the size is greater than zero in a form that NaN also fails, and reject infinity separately, with ArgumentOutOfRangeException. The check runs before the first emitter is created, so a refused call leaves the collection as it was. Clamping instead would hide a mistake in the caller's arithmetic behind an effect that looks almost right.

I set no upper limit on size itself. The costly part, the number of particles, already has its ceiling, and how large a decal may sensibly be is a matter for whoever designs the grenade. The count is worked out in double precision and limited before it is converted to an integer, so an absurdly large but finite size gives 400 and not an overflowed number.

Some comments have to move with the code. The one on the spark count states 100 as a plain fact and the one on velocity states bounds of 40, and both become true only at the standard size, so they need to say so. The file header says the texture keys must resolve when PopulateEmitters runs, which now holds for the sized method too, and it is the natural place to say what the size covers. System has to be imported for Math and the exception type.

A test should pin the ordinary burst first: 100 sparks, velocity bounds of 40, gravity 3, decal scale 6 and light 5, with Sparks ahead of AOEBurst. Then it should check size 1.5 against the values above, size 2 and size 3 both giving 400 sparks, and a tiny size such as 0.05 giving one. Finally, zero, a negative number, NaN and infinity should each throw and leave an empty collection empty. These need an engine that can resolve the two mask keys, apart from the refusals, which throw before any texture is fetched.

@@ -3,18 +3,39 @@
  * single large decal, and supplies grid and viewport metadata alongside it. GetEntity creates the
  * system and passes its Emitters collection to PopulateEmitters, which appends the two emitters in
  * a fixed order. Each emitter's mask texture is fetched from the engine by key, so the engine must
- * be able to resolve those keys when PopulateEmitters runs.
+ * be able to resolve those keys when PopulateEmitters or PopulateSizedEmitters runs.
+ *
+ * GetEntity and PopulateEmitters give the standard burst. GetSizedEntity and PopulateSizedEmitters
+ * give the same effect for a smaller or larger blast: the reach and number of the sparks, the decal
+ * and its light follow the requested size, while colors, timing and masks stay the same.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace Entities__.ParticleSystems__.Weapons__
 {
     public class GrenadeBurstAgi_
     {
+        /// <summary>
+        /// The size of the burst that GetEntity and PopulateEmitters build. Other sizes are
+        /// relative to it, so 2 reaches twice as far and 0.5 half as far.
+        /// </summary>
+        public const float StandardSize = 1f;
+
+        // Number of sparks in a burst of the standard size.
+        private const int SparkCount = 100;
+
+        // The spark count grows with the square of the size, so it needs a ceiling. This one is
+        // reached at size 2.
+        private const int MaxSparkCount = 400;
+
+        // Largest speed of a spark along each axis in a burst of the standard size.
+        private const float SparkSpeed = 40f;
+
         /// <summary>
         /// Returns a new dictionary on every call, so a caller can change it without affecting
         /// later calls; the engine argument is not read. Dictionary.Add throws on a duplicate key,
@@ -30,8 +51,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Appends the emitters of a burst of the standard size.
+        /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            PopulateSizedEmitters(collection, engine, StandardSize);
+        }
+
+        /// <summary>
+        /// Appends the emitters of a burst whose reach is size times that of the standard one.
+        /// Throws ArgumentOutOfRangeException, before anything is added to the collection, when
+        /// size is not a finite number above zero.
+        /// </summary>
+        public static void PopulateSizedEmitters(NamedList<ParticleEmitter> collection, Engine engine, float size)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(size > 0f) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The burst size must be a finite number above zero.");
+            }
+
             // One variable serves every emitter: each one is fully configured and added to the
             // collection before e0 points at a new instance.
             ParticleEmitter e0;
@@ -41,9 +81,10 @@
             e0.Lifetime = 3f;
             e0.LifetimeRange = 0.5f;
             e0.Burstable = true;
-            // A burst of 100 sparks, half the 200 set on the Sparks emitter of the other two
-            // grenade bursts.
-            e0.BurstParticles = 100;
+            // The standard size gives 100 sparks, half the 200 set on the Sparks emitter of the
+            // other two grenade bursts. A larger burst has more sparks, not bigger ones, so Scale
+            // and ScaleRange below do not follow the size.
+            e0.BurstParticles = GetSparkCount(size);
             e0.LoopBurst = false;
             e0.AllowFilter = false;
             e0.Scale = 0f;
@@ -73,11 +114,15 @@
             e0.EnableLights = false;
             e0.LightScale = 0f;
             e0.EmitterType = EmitterType.Spray;
-            e0.SpawnDistance = 0.25f;
-            // Velocity is bounded from -40 to 40 on each axis, so x, y and z each span 80 units.
-            e0.MinVelocity = new Vector3(-40f, -40f, -40f);
-            e0.MaxVelocity = new Vector3(40f, 40f, 40f);
-            e0.GravityStrength = 3f;
+            // Spawn distance, velocity and gravity all follow the size. Scaling them together
+            // keeps the shape and timing of the spark arcs and changes only how far they reach.
+            e0.SpawnDistance = 0.25f * size;
+            // At the standard size velocity is bounded from -40 to 40 on each axis, so x, y and z
+            // each span 80 units.
+            float sparkSpeed = SparkSpeed * size;
+            e0.MinVelocity = new Vector3(-sparkSpeed, -sparkSpeed, -sparkSpeed);
+            e0.MaxVelocity = new Vector3(sparkSpeed, sparkSpeed, sparkSpeed);
+            e0.GravityStrength = 3f * size;
             e0.EnableCollision = true;
             e0.CollisionElasticity = 0.5f;
             e0.EnableAttractor = false;
@@ -93,8 +138,10 @@
             e0.BurstParticles = 1;
             e0.LoopBurst = false;
             e0.AllowFilter = false;
-            e0.Scale = 6f;
-            e0.ScaleRange = 1f;
+            // The single decal stands for the whole blast area, so it grows with the size, and its
+            // random variation grows in proportion.
+            e0.Scale = 6f * size;
+            e0.ScaleRange = 1f * size;
             e0.EnableBlended = true;
             e0.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Smoke1");
             e0.Color = new Color(30, 60, 10, 133);
@@ -118,7 +165,9 @@
             e0.EnableDistortion = true;
             e0.DistortionIntensity = 0.4f;
             e0.EnableLights = true;
-            e0.LightScale = 5f;
+            // The light has to cover the decal, so it follows the size too. The distortion above
+            // is a strength and does not.
+            e0.LightScale = 5f * size;
             // A decal with zero minimum and maximum velocity and no gravity. SpawnDistance is
             // never assigned, so it keeps whatever value a new ParticleEmitter starts with.
             e0.EmitterType = EmitterType.Decal;
@@ -145,5 +194,29 @@
             return e0;
         }
 
+        /// <summary>
+        /// Builds a separate ParticleSystem like GetEntity does, for a burst whose reach is size
+        /// times that of the standard one. The size must be a finite number above zero. The name
+        /// differs from GetEntity so that a lookup of that method by name stays unambiguous.
+        /// </summary>
+        public static ParticleSystem GetSizedEntity(Engine engine, float size)
+        {
+            ParticleSystem e0;
+            e0 = new ParticleSystem();
+            PopulateSizedEmitters(e0.Emitters, engine, size);
+            return e0;
+        }
+
+        /// <summary>
+        /// Returns the number of sparks for a burst of the given size. It grows with the square of
+        /// the size, as the covered ground does, and stays between 1 and MaxSparkCount.
+        /// </summary>
+        private static int GetSparkCount(float size)
+        {
+            // Limited while still a double, so a huge size cannot overflow the int.
+            double sparks = Math.Round((double)SparkCount * size * size);
+            return (int)Math.Max(1d, Math.Min(MaxSparkCount, sparks));
+        }
+
     }
 }
